ETCO2 conversions give wrong numbers whenever percent is involved. A percent sample converted to kPa is scaled as if it were mmHg, and one converted to mmHg is scaled as if it were kPa. Going from mmHg to percent uses the kPa factor, so 38 mmHg comes out slightly above 5 %. Percent should be treated as a share of one standard atmosphere (760 mmHg) in all three conversions, so that a reading means the same in every unit. Results between mmHg and kPa must stay exactly as they are, as must samples already in the target unit.

The three ETCO2 conversions each look at the unit of a sample, but two of them only ask whether it is already in the target unit. Etco2MmhgToKpa multiplies everything that is not kPa by MmhgToKpa, and Etco2KpaToMmhg multiplies everything that is not mmHg by 7.50062. Co2Units also has Percent, which Etco2MmhgToPercent itself produces, so a percent sample falls into the converting branch of both methods and is treated as a unit it is not in. The result is then labelled Kpa or Mmhg, so nothing downstream can tell that the number is wrong.

The third method has a related fault. Etco2MmhgToPercent multiplies by MmhgToKpa, which turns mmHg into kPa and not into percent. The two numbers are close because a standard atmosphere is a little over 100 kPa, but they are not the same quantity. Percent is a share of the ambient pressure, so some reference pressure has to be stated, and the usual one is 760 mmHg. That makes one percent 7.6 mmHg.

Take a sample of 5 percent. Today Etco2MmhgToKpa returns 5 times 0.13322, about 0.666 kPa, which would look like a patient with almost no CO2. With the new factor it is 5 times 7.6 times 0.13322, about 5.062 kPa. Etco2KpaToMmhg gives about 37.50 mmHg for the same sample today and 38 mmHg afterwards. In the other direction, 38 mmHg becomes about 5.062 percent now and 5 percent once it is divided by 7.6. So 38 mmHg and 5 percent finally describe the same reading, and both lead to the same kPa value.

One alternative is to return percent samples untouched from the first two methods, the way Etco2MmhgToPercent returns units it does not convert. I decide against it because those two methods currently hand back every ETCO2 sample in the target unit, and a caller who plots or compares the output probably relies on that. Passing percent through would swap a wrong number for a mixed series. Converting properly keeps the promise about the unit and corrects the value. For kPa I go through mmHg with the existing MmhgToKpa factor instead of adding a separate percent-to-kPa number, so that equal readings agree whichever unit they start from.

I keep the scope to percent. MmhgToKpa stays as it is, because ParserData multiplies and divides by it and must get the same results as today. It is not the exact reciprocal of 7.50062, but that is a separate question and would shift every ordinary mmHg and kPa value. The reference pressure is needed only by these conversions, so it can be private. In the first two methods, any unit other than Percent still takes the old factor, so if Co2Units has further values they are handled as before. Etco2MmhgToPercent continues to convert only mmHg samples and to return the rest as they are.

The fixed reference is an assumption: at altitude the true ambient pressure is lower and a percent corresponds to fewer mmHg. The values handed to the DataSampleEtco2 constructor here include no ambient pressure, so a standard atmosphere is the sensible choice, and the comments should say so. The documentation of all three methods names its factor, so each summary has to change with the arithmetic. Time, validity and breath detection are copied across exactly as before.

Tests should pin 5 percent to 38 mmHg and to roughly 5.062 kPa, and 38 mmHg to 5 percent, each with a small tolerance and a check on the resulting unit. Taking a percent sample to mmHg and back should return the starting value within that tolerance. Alongside those, an mmHg sample converted to kPa and a kPa sample converted to mmHg should keep their present results, and a sample already in the target unit should come back as the same object. Anyone who has stored or compared percent output will notice it drop by a little over one percent of its value, which is the intended correction.

@@ -11,6 +11,12 @@
             get { return 0.13322; }
         }
 
+        private static double MmhgPerPercent
+        {
+            // Percent is a share of the ambient pressure, taken as one standard atmosphere (760 mmHg).
+            get { return 760 / 100.0; }
+        }
+
         public static double InchesToCentimeters(double inches)
         {
             // 0.3937 is inches per centimeter, so 1 inch gives about 2.54 cm.
@@ -18,43 +24,54 @@
         }
 
         /// <summary>
-        /// Converts ETCO2 samples from mmHg to kPa, multiplying by 0.13322; samples already in kPa
+        /// Converts ETCO2 samples from mmHg to kPa, multiplying by 0.13322. Percent samples are
+        /// converted too, as a share of one standard atmosphere. Samples already in kPa
         /// come back as they are, and samples that are not ETCO2 samples are dropped.
         /// </summary>
         public static IEnumerable<IDataSample> Etco2MmhgToKpa(this IEnumerable<IDataSample> samples)
         {
             foreach (var sample in samples.OfType<DataSampleEtco2>())
             {
+                // Percent goes through mmHg, so that equal readings give equal kPa values.
+                var factor = sample.Units == Co2Units.Percent
+                    ? MmhgPerPercent * MmhgToKpa
+                    : MmhgToKpa;
+
                 yield return sample.Units != Co2Units.Kpa
-                    ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value * MmhgToKpa, sample.Valid, Co2Units.Kpa, sample.BreathDetected)
+                    ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value * factor, sample.Valid, Co2Units.Kpa, sample.BreathDetected)
                     : sample;
             }
         }
 
         /// <summary>
-        /// Converts ETCO2 samples from kPa to mmHg, multiplying by 7.50062; samples already in mmHg
+        /// Converts ETCO2 samples from kPa to mmHg, multiplying by 7.50062. Percent samples are
+        /// converted too, as a share of one standard atmosphere. Samples already in mmHg
         /// come back as they are.
         /// </summary>
         public static IEnumerable<IDataSample> Etco2KpaToMmhg(this IEnumerable<IDataSample> samples)
         {
             foreach (var sample in samples.OfType<DataSampleEtco2>())
             {
+                var factor = sample.Units == Co2Units.Percent
+                    ? MmhgPerPercent
+                    : 7.50062;
+
                 yield return sample.Units != Co2Units.Mmhg
-                    ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value * 7.50062, sample.Valid, Co2Units.Mmhg, sample.BreathDetected)
+                    ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value * factor, sample.Valid, Co2Units.Mmhg, sample.BreathDetected)
                     : sample;
             }
         }
 
         /// <summary>
-        /// Converts ETCO2 samples in mmHg to percent, multiplying by 0.13322; samples in other units
-        /// come back as they are.
+        /// Converts ETCO2 samples in mmHg to percent of one standard atmosphere, dividing by 7.6;
+        /// samples in other units come back as they are.
         /// </summary>
         public static IEnumerable<IDataSample> Etco2MmhgToPercent(this IEnumerable<IDataSample> samples)
         {
             foreach (var sample in samples.OfType<DataSampleEtco2>())
             {
                 yield return sample.Units == Co2Units.Mmhg
-                    ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value * MmhgToKpa, sample.Valid, Co2Units.Percent, sample.BreathDetected)
+                    ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value / MmhgPerPercent, sample.Valid, Co2Units.Percent, sample.BreathDetected)
                     : sample;
             }
         }
